On the employee rights page, the employee list can only be shown for one department at a time. An administrator who knows the company but not the department has to open each department in turn to find the person. Please let them list the employees of all the listed departments at once. The department chosen by default and the single-department lists should stay as they are.

EmpBind fills dgWorker only when both sComp and sDept have a value, and its filter is always `DeptID=` plus the one selected department. The department list holds the bound departments, or the placeholder with an empty value when there are none, so no entry means "all of them". Finding someone whose department is unknown takes one postback per department.

I want an extra entry in sDept that stands for every department in the list. I add it after the bound items, not before them, because the first item is what ends up selected after a rebind. Putting it on top would make the page open on the longest possible employee list. It appears only when more than one department is bound: with a single department it would repeat that department's list, and with none the placeholder has to stay the only item so that its empty value still hides the grid.

For the filter, the obvious alternative is to go by the company's id. EmpBind only ever filters employees by DeptID, and nothing here tells me that the employee table has a company column, so I do not want to rely on one. A subquery would need the department table's name, which these lines do not give either. The ids are already in sDept.Items, so I join those into an `in` list. This also guarantees that "all" means exactly the departments the administrator sees. The entry needs a value that is neither empty nor a possible department id; the current filter puts the id in unquoted, so ids are probably numeric and a word is safe.

Take a company with departments 3, 7 and 9. Choosing 7 gives `DeptID=7` today and still does afterwards. Today there is no way to get all three together; with the new entry selected the filter becomes `DeptID in (3,7,9)`. For a company whose only department is 4, the list shows that one item as before and the filter is `DeptID=4`. The id list cannot come out empty, since the entry exists only beside at least two real departments. The filter remains a single condition, so getList should accept it the same way, though I still have to check that it passes the text through unchanged.

One thing I leave alone: EmpBind does not reset the grid's selected row, so a selected position carries over when the department changes. That is already true when moving between two departments, and it applies equally when moving to or from the full list. A test should pin down the three list shapes (no department, one, several), that the first department is still the default, that a single choice yields the same filter as now, and that the new entry's own value never ends up among the ids.

@@ -130,6 +130,9 @@
             // When no department matches, a placeholder with an empty value is added so the list
             // is not blank, and that empty value makes EmpBind hide the employee grid.
             if (dsDept.Tables[0].Rows.Count < 1) { sDept.Items.Add(new ListItem("暂无部门...", "")); }
+            // With several departments, a last entry stands for all of them. It comes last so that
+            // the first department remains the default selection.
+            else if (dsDept.Tables[0].Rows.Count > 1) { sDept.Items.Add(new ListItem("全部部门", AllDeptValue)); }
         }
 
         private void dgWorker_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -137,15 +140,37 @@
             this._DispRight();
         }
 
+        // Value of the sDept entry that stands for every department in the list; it is a word so
+        // that it cannot be taken for a DeptID.
+        private const string AllDeptValue = "all";
+
+        /// <summary>
+        /// Builds the employee filter for the current choice in sDept: one department, or all the
+        /// departments in the list.
+        /// </summary>
+        private string DeptWhere()
+        {
+            if (sDept.SelectedValue != AllDeptValue) { return "DeptID=" + sDept.SelectedValue; }
+
+            // DeptBind adds the "all" entry only beside real departments, so sIDs is never empty.
+            string sIDs = "";
+            foreach (ListItem item in sDept.Items)
+            {
+                if (item.Value == AllDeptValue) { continue; }
+                if (sIDs != "") { sIDs += ","; }
+                sIDs += item.Value;
+            }
+            return "DeptID in (" + sIDs + ")";
+        }
+
         private void EmpBind()
         {
             string sWhere = "";
-            // Both values must be non-empty, but only the department id goes into the employee
-            // filter.
+            // Both values must be non-empty, but only department ids go into the employee filter.
             if (sComp.SelectedValue != "" && sDept.SelectedValue != "")
             {
                 dgWorker.Visible = true;
-                sWhere = "DeptID=" + sDept.SelectedValue;
+                sWhere = this.DeptWhere();
                 dgWorker.DataSource = new TCompBase("tEmployee", "EmpID").getList(sWhere) ;
                 dgWorker.DataBind();
             }
